The UI style recovery is incomplete. Begin only rebuilds the styles when Panel's own background texture is gone. Tex hands out shared textures and already expects that a cached one can be destroyed. If a texture used by buttons, tabs, prompts or toasts is destroyed while Panel's survives, those controls draw with no background and never recover. A rebuild also keeps the bar label style derived from the old Small. After a play-mode reset, the public styles still point at the previous session's objects, although the comments promise they are null. Any lost style texture should bring every style back.

UIKit builds its public GUIStyles once in Init and only rebuilds them when Begin decides they are broken. The only test Begin runs today is whether Panel is null or Panel.normal.background is null. Unity's overloaded equality makes that second check true once the texture has been destroyed. So the whole recovery path depends on one texture: the dark panel fill.

Every other style with a background gets its texture from Tex, a cache keyed by exact Color. Tex's own comment says a cached texture that has been destroyed is rebuilt and replaced, so the file already expects textures to die under it. Tex only repairs its dictionary, though. Styles that were handed the old texture keep the dead reference. Only a fresh Init assigns them the replacement.

The textures are shared across holders, and that makes the one-texture check weak. Button.active and TabOn's normal and hover use the same Color, (0.90, 0.50, 0.10, 1). They therefore share one Texture2D. Other code also takes textures from Tex for its own styles. The hangar screen, for example, sets a hover background from UIKit.Tex. If any holder probably ends up destroying one of those textures, Panel is unaffected and Begin keeps ready true. Pressed buttons and selected tabs then draw as bare text from then on.

Consider that case concretely. The orange texture is destroyed, and Panel's dark texture at (0.05, 0.07, 0.10, 0.88) is not. Today Begin sees Panel.normal.background as non-null, skips Init, and Button.active and TabOn stay without backgrounds every frame. With the new check, Begin finds Button.active.background reporting null, clears ready and runs Init. Init calls Tex for that colour. Tex finds the destroyed entry, creates a new 1x1 texture and stores it. Button, Tab, TabOn and BigButton all come back with live backgrounds on the same frame.

I want Begin to ask whether any style is missing or has lost any background that Init gives it. I will put that behind a small helper so Begin stays one readable condition. The helper needs to know exactly which states carry textures, or it will report false losses and rebuild every frame. Panel, Prompt and Toast only get a normal background. Button gets normal, hover and active. BigButton assigns normal and hover and inherits active from Button through the copy constructor. Tab copies all three from Button. TabOn assigns normal and hover and inherits active from Tab. I will check exactly those states and nothing else. The hover and active states of GUI.skin.box and of label-derived styles may legitimately be empty.

The text-only styles are Label, Small, Title, Big, Center, Hero and HeroShadow. They have no texture to lose, so it is enough that they exist. Checking them keeps a half-built or externally nulled set from passing as ready.

One alternative is to make Tex rewire the styles itself when it replaces a texture. Tex cannot know which styles held the old one, and styles owned by other screens are outside this class. Another alternative is to rebuild unconditionally every frame, which would throw away the Variant cache and allocate styles constantly. Checking about thirty references per Begin is cheap. A full rebuild when one fails is simple and matches what the code already does for Panel.

A rebuild loop is the risk to rule out. After Init, every checked state holds a texture Tex just validated or created. The next Begin therefore passes, unless a caller deliberately nulls a background on a shared public style. I do not expect any caller to do that, since they are meant to use Variant or their own copies.

The second gap is barText. Bar lazily copies it from Small the first time it needs text, and only ResetStatics ever clears it. When Begin triggers a rebuild mid-session, Init creates a new Small, but barText stays a copy of the old one. It would not follow any change to Small's base settings or font in a later Init. Init already discards the Variant cache for the same reason, since those styles derive from the previous set. Clearing barText beside variants.Clear makes Bar derive it again from the current Small on its next call. No other change to Bar is needed, because its lazy creation already handles null.

The third gap is in ResetStatics. Its comment says that after clearing ready the public styles are null until the next Begin. The code never nulls them, so with domain reload disabled they still hold the previous play session's GUIStyle objects. Those objects may point at textures the editor destroyed when play mode ended. Anything reading UIKit.Label or UIKit.Toast before the first Begin of the new session gets stale objects, not the null the comment promises.

For example, with domain reload off, a second play session starts. Today UIKit.Button is still the old instance and its normal background may be a dead texture. After the reset it is null until Begin runs Init, exactly as on a cold start. I will null all fourteen public styles there and rewrite that comment. The field comment should also say that the styles are null again after such a reset.

I have to make sure nulling them does not break existing callers. Screens like the trophy hall call Begin at the top of their OnGUI before touching a style. The HUD measures UIKit.Toast through CalcSize during its own GUI pass, probably after Begin as well. On a normal domain reload these fields already start null, so no working caller relies on them being non-null before Begin.

Nothing else changes. Variant, Fill, Image, Bar's drawing and font sizing, Col and TextMemo keep their behaviour, and the public names and signatures are untouched. The Tex comment also gets a short remark that styles holding a replaced texture are rebuilt by Begin, so the two halves of the mechanism describe each other.

A test should destroy the texture behind Button.active while Panel's survives. It should then call Begin inside a GUI pass and assert that Button, TabOn and BigButton have live backgrounds and that Panel is a new instance. A second Begin should not rebuild again. Another test should run the reset hook and check that every public style is null. A third should force a rebuild and confirm that the bar label style is re-derived rather than kept.

@@ -25,8 +25,12 @@
         static void ResetStatics()
         {
             // Clearing ready makes the next Begin run Init, which rebuilds every public style.
-            // Until then those styles are null.
+            // The styles are dropped as well: they belong to the previous session and their
+            // textures may already be destroyed, so until that Begin they are null, as on a
+            // fresh start.
             ready = false;
+            Panel = Label = Small = Title = Big = Center = Button = Tab = TabOn = null;
+            Toast = Prompt = Hero = HeroShadow = BigButton = null;
             barText = null;
             texCache.Clear();
             variants.Clear();
@@ -38,7 +42,8 @@
         public static readonly Color Muted = new Color(0.62f, 0.67f, 0.74f);
 
         /// <summary>
-        /// These stay null until the first Begin call.
+        /// These stay null until the first Begin call, and are null again after a play-mode reset
+        /// until the next Begin.
         /// </summary>
         public static GUIStyle Panel, Label, Small, Title, Big, Center, Button, Tab, TabOn;
         public static GUIStyle Toast, Prompt, Hero, HeroShadow, BigButton;
@@ -96,12 +101,9 @@
         /// <summary>Llamar al inicio de cada OnGUI. A partir de aquí se dibuja en coordenadas de referencia.</summary>
         public static void Begin()
         {
-            if (ready)
-            {
-                // Si el estilo o su textura de fondo se perdió, los estilos se reconstruyen.
-                if (Panel == null || Panel.normal.background == null)
-                    ready = false;
-            }
+            // Si falta cualquier estilo o cualquiera de sus texturas de fondo, se reconstruyen todos.
+            if (ready && StylesLost())
+                ready = false;
             if (!ready) Init();
 
             float s = Scale;
@@ -110,10 +112,38 @@
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1f));
         }
 
+        /// <summary>Cierto si falta algún estilo o alguna de las texturas de fondo que Init les asigna.</summary>
+        static bool StylesLost()
+        {
+            // Text-only styles have no texture to lose; they just have to exist.
+            if (Label == null || Small == null || Title == null || Big == null || Center == null
+                || Hero == null || HeroShadow == null)
+                return true;
+            // Tex hands out shared textures, so one destroyed through any other holder leaves these
+            // styles without a background even while Panel's is intact. Only the states that Init
+            // fills (directly or through the copied base style) are checked.
+            return NoBackground(Panel, true, false, false)
+                || NoBackground(Prompt, true, false, false)
+                || NoBackground(Toast, true, false, false)
+                || NoBackground(Button, true, true, true)
+                || NoBackground(BigButton, true, true, true)
+                || NoBackground(Tab, true, true, true)
+                || NoBackground(TabOn, true, true, true);
+        }
+
+        static bool NoBackground(GUIStyle s, bool normal, bool hover, bool active)
+        {
+            if (s == null) return true;
+            // Unity's == also reports a destroyed texture as null.
+            return (normal && s.normal.background == null)
+                || (hover && s.hover.background == null)
+                || (active && s.active.background == null);
+        }
+
         public static Texture2D Tex(Color c)
         {
             // Colours are keyed by exact float values. A cached texture that has been destroyed is
-            // rebuilt and replaced.
+            // rebuilt and replaced; styles still holding the old one are rebuilt by Begin.
             if (texCache.TryGetValue(c, out Texture2D cached) && cached != null)
                 return cached;
 
@@ -129,6 +159,8 @@
             ready = true;
             // Las variantes cacheadas derivan de los estilos anteriores: se descartan.
             variants.Clear();
+            // The bar text style is copied from Small, so the next Bar derives it from the new one.
+            barText = null;
 
             // Estilos derivados del skin por defecto y repintados a la paleta naranja/ceniza.
             Panel = new GUIStyle(GUI.skin.box);
